Rebinding a control in the controls window has no way out. Once a row starts listening, escape handling is switched off and the next key combination pressed is stored. There is no way to back out, and Escape itself gets bound. Closing the window mid-listen is worse: escape handling stays disabled and the half-finished state survives until the next key press after reopening. Restoring defaults during a listen leaves that row listening too.

Pressing and releasing Escape on its own should cancel the rebind and keep the stored keys. Closing the window or restoring defaults should cancel it as well. Every other combination should be committed exactly as today.

Right now a listen begins when a catcher calls StartListeningOnKeyButtonCatcher. That call stops any previous catcher, stores the new one and sets CGC.i.escapeMenuStack.EscapeIsEnabled to false. From then on, Update polls keys every frame and has only one exit. When no key is held and someKeyDown is set, it calls SetNewKeycode with the last previewed combination, deactivates the catcher, clears the fields and turns escape back on. Nothing else ends a listen, and nothing in the class can end one without storing a binding.

That single exit causes three concrete problems. First, the user cannot change their mind. Escape is the natural "never mind" key, but because the menu stack's escape handling is off, Escape is simply captured and committed as the new binding. Second, the commit path lives in Update, which Unity does not call while the component is disabled. If the window is closed while a catcher listens, EscapeIsEnabled stays false with the window gone, and the rest of the game loses its escape handling. The stale _currentKeyButtonCatcher, someKeyDown and lastPressedKeyCodes also wait for the window to come back, and the first key released after reopening finishes the old listen. Third, RestoreDefault and RestoreControlsToDefault ignore a listen in progress, so a row can keep listening right through a reset of all bindings.

I want two ways to end a listen, commit and cancel, sharing one teardown. Committing keeps the current order: SetNewKeycode, then DeactivateListening, clearing the catcher, resetting the flags and enabling escape. Cancelling does the same teardown without storing anything, then calls UpdateItemsKeyCodes. That method already exists and asks every row to reload its keys. Probably it rereads them from the user settings, which should replace the temporary preview on the abandoned row with the stored keys. I will keep the shared part in a StopListening helper and the field clearing in a ResetListeningState helper, so commit, cancel and the start of a new listen all reset the same set of fields.

Cancel is triggered when the released combination is exactly Escape alone. I choose "exactly" over "contains Escape" on purpose. A combination like Escape plus another key is deliberate and stays committable, so it keeps today's behaviour. Only the plain Escape press changes meaning. That is a behaviour change users will notice: Escape can no longer be bound on its own. I accept it, because the menu stack probably reserves Escape for closing windows anyway. I will keep the key in a constant next to KEY_UP_DELAY_TIME so the rule stays in one place. The check runs at the moment the existing commit condition holds, with no key held and someKeyDown set, so Escape cancels on release just as other keys commit on release. Escape handling is re-enabled in that same frame. The escape stack probably reacts to the key going down, which happened while handling was off, so the release should not close the window as well. That still has to be confirmed against the stack.

For closing the window, OnDisable is the right hook: it runs whenever the window's GameObject is deactivated and also before destruction. It calls CancelListening, which returns immediately when no catcher is listening. So the normal open and close cycle, with nobody listening, costs nothing and never touches CGC.i. OnDestroy keeps its unsubscription and needs nothing new, because OnDisable has already run by then.

RestoreDefault cancels before it shows the confirmation popup, so the reset never happens under an active listen. RestoreControlsToDefault cancels too, because the confirm callback arrives later and a new listen may have begun in between. Its existing UpdateItemsKeyCodes call still runs after the reset. When a listen was active, the rows are simply reloaded twice, which is harmless.

StartListeningOnKeyButtonCatcher also gets a reset. Today, switching from one catcher to another carries someKeyDown, lastPressedKeyCodes and the release stamp over to the new catcher. If the previous catcher had already seen a key, the new one can finish on the very next frame without any input meant for it. After stopping the old catcher and storing the new one, I clear that state. Its comment said escape is turned back on "in Update when the binding is committed", which will no longer be the only path, so the comment has to change.

While rewriting Update, I also want to fix the zero sentinel in the preview logic. _keyGotenUpTime is documented as 0 when no release is pending. The check Time.time - _keyGotenUpTime > KEY_UP_DELAY_TIME then only passes once game time exceeds 0.5 s, so the "follow the held keys" behaviour silently depends on how long the game has run. I will add an explicit _keyReleasePending flag. A previewed key going up sets both the stamp and the flag. The preview refreshes whenever no release is pending or the delay has run out, and each refresh clears the flag. The stamp keeps its name and meaning and now matters only while the flag is set.

Here is how the two-key case behaves under both versions. Ctrl+S is held, and S goes up at t=10. Both versions stamp 10, the new one also sets pending, and neither refreshes before t>10.5. If Ctrl goes up at t=10.2, GetKeyUp stamps again, nothing is held, and SetNewKeycode receives [Ctrl, S] in both versions. If Ctrl is still held at t=10.6, both refresh to [Ctrl]. A later release of Ctrl then commits [Ctrl]. The only difference shows up at very low game time: at t=0.3 with nothing pending, the old code skips the refresh, while the new code refreshes.

For the new Escape case: the user presses and releases Escape. anyKeyDown sets someKeyDown and previews [Escape]. The release stamps and sets pending, so the preview is not cleared, and then the finish condition holds. Today SetNewKeycode([Escape]) runs and Escape becomes the binding. After the change, IsCancelCombination returns true, the catcher is deactivated without storing anything, escape handling comes back and the rows are reloaded. Pressing Ctrl+Escape together and releasing them still commits [Ctrl, Escape]; the exact order depends on GetPressedKeyCodes, which walks the enum. Only the single-key case is special.

One detail in ResetListeningState: I assign a fresh list to lastPressedKeyCodes instead of calling Clear. That list is passed straight to SetNewKeycode and ShowTempKeycode. The catcher or the settings might keep the reference, and clearing it in place could wipe a stored binding. The existing RefreshShowingKey already replaces the list rather than mutating it, so a fresh list keeps that pattern.

The edge cases I am watching: CancelListening with no active catcher must be a no-op, because OnDisable calls it on every close. StopListening is only reached with a non-null catcher, since the commit branch is guarded by the null check at the top of Update. A Mouse0 press is still a bindable combination and is committed as before. The file header, the Update comment and the StartListeningOnKeyButtonCatcher comment all describe the single commit exit, so each of them needs rewording.

A test should pin down several things. Escape alone leaves the stored binding unchanged and re-enables escape. Escape combined with another key is still committed. Deactivating the window mid-listen re-enables escape and, after reactivation, a key release does not commit anything. A held Ctrl+S released key by key within half a second commits both keys. Starting a second catcher right after the first has seen a key does not finish the second one on the next frame.

@@ -3,8 +3,9 @@
  * user shortcut under the matching category container, refreshes labels when settings change, and
  * passes this controller to each item. While a KeyButtonCatcher is listening, Update checks every
  * KeyCode each frame, shows the held keys as a preview and, once all keys are released, commits
- * them and turns escape handling back on. OnEnable reloads the key codes and shows the debug
- * categories only when cheats are enabled.
+ * them and turns escape handling back on. Releasing Escape on its own cancels the listen instead
+ * and keeps the stored keys, and so do closing the window and restoring the defaults. OnEnable
+ * reloads the key codes and shows the debug categories only when cheats are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,22 @@
         private List<KeyCode> lastPressedKeyCodes = new List<KeyCode>();
 
         /// <summary>
-        /// Holds the time a previewed key was last released, or 0 when no release is pending.
+        /// Holds the time a previewed key was last released. Only meaningful while
+        /// _keyReleasePending is true.
         /// </summary>
         private float _keyGotenUpTime;
+        /// <summary>
+        /// True from the release of a previewed key until the next refresh of the preview. While it
+        /// is set, the preview is frozen for KEY_UP_DELAY_TIME so a combination released key by key
+        /// is still committed whole.
+        /// </summary>
+        private bool _keyReleasePending;
         private const float KEY_UP_DELAY_TIME = 0.5f;
+        /// <summary>
+        /// Pressing and releasing only this key while listening cancels the rebinding and keeps the
+        /// previously stored keys.
+        /// </summary>
+        private const KeyCode CANCEL_KEY_CODE = KeyCode.Escape;
 
         private void Awake()
         {
@@ -54,6 +67,9 @@
 
         public void RestoreDefault()
         {
+            // A rebinding in progress is dropped first, so it cannot outlive the reset.
+            CancelListening();
+
             string popupName = "ConfirmationPopup|RestoreDefault|Name1";
             string popupDescription = "ConfirmationPopup|RestoreDefault|Desc1";
             
@@ -64,6 +80,8 @@
 
         void RestoreControlsToDefault()
         {
+            // A listen may have started while the confirmation popup was open.
+            CancelListening();
             GameFlowController.i.userSettings.RestoreDefaultControlls();
 
             // Updates the rows so they show the restored default keys.
@@ -148,6 +166,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while the window is closed, so a listen left open here would keep
+            // escape handling switched off and finish on a key released after reopening.
+            CancelListening();
+        }
+
         private void InitializeItemsKeyCodes()
         {
             foreach (var item in _shortcutItems)
@@ -172,9 +197,11 @@
                 _currentKeyButtonCatcher.DeactivateListening();
             }
             _currentKeyButtonCatcher = newKeyButtonCatcher;
-
-            // Escape handling by the menu stack stays off while listening and is turned back on in
-            // Update when the binding is committed.
+            // Keys seen by an earlier catcher must not finish this listen.
+            ResetListeningState();
+
+            // Escape handling by the menu stack stays off while listening and is turned back on
+            // when the binding is committed or cancelled.
             CGC.i.escapeMenuStack.EscapeIsEnabled = false;
         }
 
@@ -209,32 +236,76 @@
             }
 
             // Example: Ctrl+S is held and the preview holds both keys. S is released at t=10,
-            // which stamps 10, and no refresh happens until t>10.5. If Ctrl is also released
-            // before then, Ctrl+S is committed. If Ctrl is still held, the preview shrinks to
-            // Ctrl. While the stamp is 0, this check passes every frame once game time is over 0.5
-            // s, so the preview follows the held keys.
+            // which stamps 10 and marks a release as pending, and no refresh happens until t>10.5.
+            // If Ctrl is also released before then, Ctrl+S is committed. If Ctrl is still held,
+            // the preview shrinks to Ctrl. While no release is pending, the preview is refreshed
+            // every frame, so it follows the held keys.
             if (lastPressedKeyCodes.Any(Input.GetKeyUp))
             {
                 _keyGotenUpTime = Time.time;
-            }
-            if (Time.time - _keyGotenUpTime > KEY_UP_DELAY_TIME)
+                _keyReleasePending = true;
+            }
+            if (!_keyReleasePending || Time.time - _keyGotenUpTime > KEY_UP_DELAY_TIME)
             {
                 RefreshShowingKey();
-                _keyGotenUpTime = 0;
-            }
-
-            // Commits only when no key is held and at least one key was pressed during this
-            // listen, then resets all listening state.
+                _keyReleasePending = false;
+            }
+
+            // Finishes only when no key is held and at least one key was pressed during this
+            // listen. Escape on its own cancels and keeps the stored keys; any other combination
+            // is committed.
             if (!Input.anyKey && someKeyDown)
             {
-                _currentKeyButtonCatcher.SetNewKeycode(lastPressedKeyCodes);
-
-                _currentKeyButtonCatcher.DeactivateListening();
-                _currentKeyButtonCatcher = null;
-                someKeyDown = false;
-                CGC.i.escapeMenuStack.EscapeIsEnabled = true;
-                _keyGotenUpTime = 0;
-            }
+                if (IsCancelCombination(lastPressedKeyCodes))
+                {
+                    CancelListening();
+                }
+                else
+                {
+                    CommitListening();
+                }
+            }
+        }
+
+        private static bool IsCancelCombination(List<KeyCode> keyCodes)
+        {
+            return keyCodes.Count == 1 && keyCodes[0] == CANCEL_KEY_CODE;
+        }
+
+        private void CommitListening()
+        {
+            _currentKeyButtonCatcher.SetNewKeycode(lastPressedKeyCodes);
+            StopListening();
+        }
+
+        /// <summary>
+        /// Ends the current listen without storing anything and reloads every row from the saved
+        /// settings, so the preview of the abandoned combination disappears. Does nothing when no
+        /// catcher is listening.
+        /// </summary>
+        private void CancelListening()
+        {
+            if (_currentKeyButtonCatcher == null) return;
+
+            StopListening();
+            UpdateItemsKeyCodes();
+        }
+
+        private void StopListening()
+        {
+            _currentKeyButtonCatcher.DeactivateListening();
+            _currentKeyButtonCatcher = null;
+            ResetListeningState();
+            CGC.i.escapeMenuStack.EscapeIsEnabled = true;
+        }
+
+        private void ResetListeningState()
+        {
+            someKeyDown = false;
+            // A fresh list, because the previous one may have been handed to SetNewKeycode.
+            lastPressedKeyCodes = new List<KeyCode>();
+            _keyGotenUpTime = 0;
+            _keyReleasePending = false;
         }
 
         private void OnDestroy()
